The text these tests compare against depends on the culture of the machine that runs them. The cut-line pieces are printed through the points' own string form, and section areas are joined to their counts with the default number formatting. Under a culture that writes decimals with a comma, such as German, a z of 2.4 or a fractional area comes out with a comma, and correct results fail their checks. The printed expectations should read the same under every culture, and the tests should prove this by running under a comma culture as well.

Two helpers turn geometry into text. `Describe` joins each segment's `Point1` and `Point2` with "-" through string concatenation, so it relies on `Point`'s own `ToString`. That method probably writes each coordinate with the default double formatting, which follows the current culture. `Section` builds "area/count" by concatenating the result of `Area(loop)`, a rounded double, with a string, which again uses the current culture.

The expectations are written with a decimal point. The first cut-line check expects "(0, 5, 1)-(3, 5, 1.6) (7, 5, 2.4)-(10, 5, 3)". On a machine set to de-DE the same correct pieces probably print as "(0, 5, 1)-(3, 5, 1,6) (7, 5, 2,4)-(10, 5, 3)", and the check fails. A result that is right is reported as wrong because of a machine setting. The section expectations are whole numbers today, so they happen to survive. But `Area` rounds to six places on purpose, and any section with a fractional area would break in the same way.

The fix belongs in the test helpers and not in the expected strings. Making the expectations culture-aware would tie the test text to whichever culture is current. Formatting the numbers myself with `CultureInfo.InvariantCulture` makes the output fixed. So I add a `Format(double)` that calls `ToString(CultureInfo.InvariantCulture)`, and a `Format(Point)` that writes "(x, y, z)" from it. `Describe` then formats both ends through `Format(Point)` instead of relying on `Point.ToString`.

I keep the same shape as the existing expectations: an opening parenthesis, the coordinates separated by ", ", and a closing parenthesis. Every existing string stays valid as written. I do not round in `Format`. Rounding would loosen the cut-line checks, and the invariant `ToString` uses the same precision rules as the default one, so the digits stay as they are and only the separator is pinned.

In `Section`, the area goes through `Format(double)` and the count through `ToString(CultureInfo.InvariantCulture)`. An int has no decimal separator, but formatting both sides the same way keeps the line uniform and free of culture. The comment inside `Section` says how each loop becomes "area/count", so I extend it to say the numbers are written in the invariant culture. The file header says results are reduced to areas or printed points, and I add that they are printed independently of culture.

Fixing the helpers is not enough on its own. Nothing would show that the tests are culture-proof, because they normally run under whatever culture the build machine has. I therefore add a small `WithCulture(string, Action)` helper. It sets `CultureInfo.CurrentCulture` to the named culture, runs the action, and restores the previous culture in a `finally`, so a failed assertion cannot leak German formatting into later tests. An empty name gives the invariant culture.

I use it in a new fact that cuts the same notched polygon with the same line from (-5, 5, 0) to (15, 5, 4), under "" and under "de-DE". Both runs expect the same string: "(0, 5, 1)-(3, 5, 1.6) (7, 5, 2.4)-(10, 5, 3)". Under the present `Describe`, the de-DE run would probably give "2,4" and "1,6". Under the new one it gives "2.4" and "1.6". I keep this in a separate fact so the existing cut-line test stays as it is, and the culture concern gets its own name.

The section side needs a case with a fractional area, or the culture run proves nothing. The beam is "500*300" along x and 300 wide in y. Its top face lies at z 250 and z 300 misses it, so it spans z -250 to 250. A plane through (500, 0, 0), (500, 1, 0) and (501, 0, 1) contains the y direction and satisfies x − z = 500. It crosses the full height between x 250 and 750, which lies inside the beam's 0 to 1000. The cut is therefore a rectangle of 300 by 500·√2. Its area is 150000·√2 ≈ 212132.0343559642, which `Area` rounds to 212132.034356, and there are 4 points. So the expectation is "212132.034356/4".

The digit after the sixth place is 9 with a further 642 behind it, far from a rounding boundary, so tiny floating errors in the intersection will not flip it. Under de-DE the present code would give "212132,034356/4", and the new code gives "212132.034356/4" under both cultures. I run it inside the same `foreach` over "" and "de-DE". The model setup already exists in that test, so no extra fixture is needed.

A few edge cases need checking. Negative zero would print as "-0" with the invariant formatting, just as the default formatting would, so nothing changes for it. None of the current expectations contain negative coordinates. Setting `CultureInfo.CurrentCulture` affects only the current thread's culture for the duration of the action. The geometry calls inside do not depend on culture, so the geometric results under de-DE are the same and only their printing is under test.

`CultureInfo` needs `System.Globalization`, so I add that using next to the other `System` imports. No names that other code might use change. `Describe` and `Section` keep their signatures, and every existing assertion keeps its expected text, so nothing is loosened or dropped.

@@ -1,13 +1,16 @@
 /*
  * Exercises the geometry library's tolerance comparisons, its 2D point and line tests, polygon
  * boolean operations and plane sections of model parts. Polygons are built flat from x,y pairs at
- * one z. Results are reduced to areas or printed points, so each expectation can be written as a
- * number or a string. The section test opens a model in a new random temporary folder and inserts
+ * one z. Results are reduced to areas or printed points, written with the invariant culture, so
+ * each expectation can be written as a number or a string that holds on any machine, and the
+ * printing is also checked under a culture with a decimal comma. The section test opens a model in
+ * a new random temporary folder and inserts
  * parts there before cutting them with planes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using cs_net_lib;
@@ -50,9 +53,49 @@
         return Math.Round(p.Select((a, i) => a.Cross(p[(i + 1) % p.Count])).Aggregate(new Vector(), (a, b) => new Vector(a + b)).GetLength() / 2.0, 6);
     }
 
+    /// <summary>
+    /// Prints each segment as its two points joined by "-", the segments separated by spaces.
+    /// Coordinates are written by <see cref="Format(double)"/>, so the text is the same whatever
+    /// culture the tests run under.
+    /// </summary>
     private static string Describe(List<LineSegment> segments)
     {
-        return string.Join(" ", segments.Select(s => s.Point1 + "-" + s.Point2));
+        return string.Join(" ", segments.Select(s => Format(s.Point1) + "-" + Format(s.Point2)));
+    }
+
+    /// <summary>
+    /// Writes a point as "(x, y, z)".
+    /// </summary>
+    private static string Format(Point point)
+    {
+        return "(" + Format(point.X) + ", " + Format(point.Y) + ", " + Format(point.Z) + ")";
+    }
+
+    /// <summary>
+    /// Writes a number with the invariant culture, so the decimal separator is always a point and
+    /// 2.4 never comes out as 2,4.
+    /// </summary>
+    private static string Format(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the action with the named culture as the current one and puts the previous culture
+    /// back afterwards, even if an assertion fails. An empty name gives the invariant culture.
+    /// </summary>
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -88,6 +131,18 @@
         Assert.Empty(Geo.CutLineByPolygon2D(new LineSegment(new Point(4, 5), new Point(6, 8)), u, true, false));
         // This segment touches only the corner (10, 10), and it yields nothing.
         Assert.Empty(Geo.CutLineByPolygon2D(new LineSegment(new Point(8, 12), new Point(12, 8)), u, true, false));
+    }
+
+    [Fact]
+    public void CutPiecesPrintTheSameUnderAnyCulture()
+    {
+        // German writes decimals with a comma; the printed pieces must still read 1.6 and 2.4.
+        Polygon u = MakePolygon(0.0, 0, 0, 10, 0, 10, 10, 7, 10, 7, 3, 3, 3, 3, 10, 0, 10);
+        LineSegment line = new LineSegment(new Point(-5, 5, 0), new Point(15, 5, 4));
+        foreach (string culture in new[] { "", "de-DE" })
+        {
+            WithCulture(culture, () => Assert.Equal("(0, 5, 1)-(3, 5, 1.6) (7, 5, 2.4)-(10, 5, 3)", Describe(Geo.CutLineByPolygon2D(line, u, true, false))));
+        }
     }
 
     [Fact]
@@ -158,10 +213,10 @@
     private static string Section(Part part, double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3)
     {
         // The three points fix the cutting plane. The result is a list of groups of loops of
-        // points. Each loop becomes "area/count", with "closed" added only if its first and last
-        // points are equal.
+        // points. Each loop becomes "area/count", both numbers written with the invariant culture,
+        // with "closed" added only if its first and last points are equal.
         ArrayList groups = new PlaneSolidIntersect(new Model()).PlaneIntersectPolygonsWithHoles(part, new Point(x1, y1, z1), new Point(x2, y2, z2), new Point(x3, y3, z3), Solid.SolidCreationTypeEnum.FITTED);
-        return string.Join(" | ", groups.Cast<ArrayList>().Select(g => string.Join(" ", g.Cast<ArrayList>().Select(loop => Area(loop) + "/" + loop.Count + (Point.AreEqual((Point)loop[0], (Point)loop[loop.Count - 1]) ? "closed" : "")))));
+        return string.Join(" | ", groups.Cast<ArrayList>().Select(g => string.Join(" ", g.Cast<ArrayList>().Select(loop => Format(Area(loop)) + "/" + loop.Count.ToString(CultureInfo.InvariantCulture) + (Point.AreEqual((Point)loop[0], (Point)loop[loop.Count - 1]) ? "closed" : "")))));
     }
 
     private static ContourPlate InsertPlate(string profile, params double[] xy)
@@ -198,6 +253,13 @@
         Assert.Equal("150000/4", Section(beam, 500, 0, 0, 500, 1, 0, 500, 0, 1));
         Assert.Equal("300000/4", Section(beam, 0, 0, 250, 1000, 0, 250, 0, 1000, 250));
         Assert.Equal("", Section(beam, 0, 0, 300, 1000, 0, 300, 0, 1000, 300));
+        // The plane x - z = 500 is tilted 45 degrees about y and crosses the beam's height of 500
+        // along 500 * sqrt(2), so the area is 150000 * sqrt(2), which has a fraction. It must print
+        // with a decimal point under a culture that writes a decimal comma too.
+        foreach (string culture in new[] { "", "de-DE" })
+        {
+            WithCulture(culture, () => Assert.Equal("212132.034356/4", Section(beam, 500, 0, 0, 500, 1, 0, 501, 0, 1)));
+        }
 
         // A plate with an opening, and a strip cut off its side: the larger piece, with its hole, comes first.
         ContourPlate plate = InsertPlate("PL200", 0, 0, 1000, 0, 1000, 1000, 0, 1000);
